The integer settings that carry a range rule (MaxMessagesPerHour, MaxNumberOfTopics and ValuesPerTopic) each spell out the same full description call. Every one repeats the component type name, writes its own property name three times, and passes a placeholder display mode just to reach the rule argument. A slip in one of those strings compiles and shows the wrong text or none. We want each of these settings to state only its name and its allowed range, with the shared parts kept in one place. Labels, descriptions, display mode, bounds and registration order must stay exactly as they are.

The three range-checked settings are described with the longest form of AddPropertyDescription that I see here. Each call passes "MqttBrokerComponent", the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, default(DisplayMode), and finally an IntegerRangeValidationRule. Only two things really differ from one setting to the next: the name and the bounds. Everything else is either constant or can be derived from the name.

The repetition matters because nothing checks it. For MaxMessagesPerHour the name appears once as the property and twice inside resource keys, as "MqttBroker.MaxMessagesPerHour". All three are plain strings. If someone copies the block for a new setting and corrects only two of them, the compiler accepts it and the property gets another setting's label or description. The placeholder display mode adds noise of its own: it needs a comment at MaxNumberOfTopics just to explain that it is there so the rule can follow as the next positional argument.

I therefore want one private method, AddRangePropertyDescription, that takes the property name and the rule. It builds the resource key once by putting "MqttBroker." in front of the name, uses that key for both lookups, and passes the component type name and default(DisplayMode) itself. The explanation of the placeholder moves there too, since that becomes the only spot among these settings where the placeholder is written. Each of the three settings then shrinks to its name and its bounds.

I pass the finished rule rather than two integers. A method taking a minimum and a maximum would make the calls slightly shorter, but it would force me to fix a type for the MiscValues constants, and their declarations are something I would have to check first. Today those constants go straight into the IntegerRangeValidationRule constructor. Leaving that expression at the call keeps every conversion as it is, and the rule still reaches AddPropertyDescription with the same static type, so the same overload should be chosen.

I also considered a wider method that covers every description, with optional arguments for the display mode and the rule. I decide against it here. Channels needs Design combined with FullWidth, and some properties probably read their text from a key that differs from their name, so a general method would need an extra parameter for the key and would touch far more lines. The range-checked settings form a clean group: each one has a key equal to its name, no display mode, and exactly one rule. A small method for that group needs no special cases.

Take ValuesPerTopic as a first example. Under the present lines it calls AddPropertyDescription with "MqttBrokerComponent", "ValuesPerTopic", the two texts found under "MqttBroker.ValuesPerTopic", default(DisplayMode) and a rule built from 10 and 10000. Under the new lines it passes "ValuesPerTopic" and the same rule; the method forms "MqttBroker.ValuesPerTopic" and hands on the same six arguments in the same order. A value of 5 still lies below the lower bound given to the rule, and 20000 still lies above the upper one. The comment there about editing these two numbers stays correct, because the literals remain at that call.

MaxNumberOfTopics works the same way. Its key comes out as "MqttBroker.MaxNumberOfTopics", and its bounds are still MiscValues.MaxNumberOfTopics_Min and MiscValues.MaxNumberOfTopics_Max. The one internal difference is that the rule object is now constructed before the two resource lookups instead of after them. The rule's arguments do not depend on the texts, so I expect no visible effect. The calls themselves stay where they are, so the order in which the descriptions are added does not change.

Deriving the key has a cost. A search for the full string "MqttBroker.MaxMessagesPerHour" no longer finds this call, only a search for the property name does. It also means a setting whose key differs from its name cannot use the method and has to stay with the direct call. I state the key rule in the method's documentation so that the next person sees the condition before using it.

Two comments need attention as well. The one above Channels says that each call passes optional flags or a rule, which stops being accurate once the rules go through the new method, so it should describe the direct calls and point to AddRangePropertyDescription. The one in SortProperties says that each name must match a name passed to AddPropertyDescription above. Three of the names would now be passed to the new method, so it should simply speak of a property that is described above.

The rest of the program creates MqttBrokerComponentPropertyDescriptions with no arguments and holds it as a TypePropertyDescriptions; since the new method is private, that use is unaffected. A test should initialise the descriptions and pin down, for each of the three settings, the display name, the description, the default display mode and the two bounds of the rule. Checking that the name and the description come from the key matching the property guards the one thing that is now computed instead of written out.

@@ -37,10 +37,10 @@
             // added. Moving this call below the additions would change that order.
             base.InitPropertyDescriptions();
 
-            // Each call passes, in this order, the component type name, the property name, the
-            // display name, the description and then optional flags or a rule. Channels is the
-            // only entry that combines two DisplayMode flags, Design and FullWidth, with a bitwise
-            // OR.
+            // Each direct call passes, in this order, the component type name, the property name,
+            // the display name, the description and then optional flags. Integer settings with a
+            // range rule go through AddRangePropertyDescription instead. Channels is the only
+            // entry that combines two DisplayMode flags, Design and FullWidth, with a bitwise OR.
             AddPropertyDescription(
                 "MqttBrokerComponent",
                 "Channels",
@@ -103,27 +103,18 @@
             );
 
             //MaxMessagesPerHour
-            AddPropertyDescription(
-                "MqttBrokerComponent",
+            AddRangePropertyDescription(
                 "MaxMessagesPerHour",
-                PDRes.GetPropertyName("MqttBroker.MaxMessagesPerHour"),
-                PDRes.GetPropertyDescription("MqttBroker.MaxMessagesPerHour"),
-                default(DisplayMode),
                 new IntegerRangeValidationRule(
                     MiscValues.MaxMessagesPerHour_Min,
                     MiscValues.MaxMessagesPerHour_Max
                 )
             );
 
-            // Like MaxMessagesPerHour above, this passes default(DisplayMode), the enum's zero
-            // value, so that the validation rule can be supplied as the next positional argument.
-            // The bounds come from the MiscValues constants for this property, not from literals.
-            AddPropertyDescription(
-                "MqttBrokerComponent",
+            // Like MaxMessagesPerHour above, this takes its bounds from the MiscValues constants
+            // for the property, not from literals.
+            AddRangePropertyDescription(
                 "MaxNumberOfTopics",
-                PDRes.GetPropertyName("MqttBroker.MaxNumberOfTopics"),
-                PDRes.GetPropertyDescription("MqttBroker.MaxNumberOfTopics"),
-                default(DisplayMode),
                 new IntegerRangeValidationRule(
                     MiscValues.MaxNumberOfTopics_Min,
                     MiscValues.MaxNumberOfTopics_Max
@@ -143,12 +134,8 @@
             // MiscValues constants. A value of 5 lies below the lower bound given to the rule, and
             // 20000 lies above the upper one. Changing the allowed range means editing these two
             // numbers here.
-            AddPropertyDescription(
-                "MqttBrokerComponent",
+            AddRangePropertyDescription(
                 "ValuesPerTopic",
-                PDRes.GetPropertyName("MqttBroker.ValuesPerTopic"),
-                PDRes.GetPropertyDescription("MqttBroker.ValuesPerTopic"),
-                default(DisplayMode),
                 new IntegerRangeValidationRule(
                     10,
                     10000
@@ -922,6 +909,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the description of an integer setting whose value is limited by a range rule. The
+        /// display name and the description are both looked up under the property name with the
+        /// prefix "MqttBroker.", so the resource key has to equal the property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, without any prefix.</param>
+        /// <param name="rule">The rule that holds the allowed range.</param>
+        private void AddRangePropertyDescription(string propertyName, IntegerRangeValidationRule rule)
+        {
+            string resourceKey = "MqttBroker." + propertyName;
+
+            // default(DisplayMode), the enum's zero value, is passed so that the validation rule
+            // can be supplied as the next positional argument.
+            AddPropertyDescription(
+                "MqttBrokerComponent",
+                propertyName,
+                PDRes.GetPropertyName(resourceKey),
+                PDRes.GetPropertyDescription(resourceKey),
+                default(DisplayMode),
+                rule
+            );
+        }
+
         /// <summary>
         /// Sorts the properties.
         /// </summary>
@@ -933,7 +943,7 @@
 
            
             // AddToSortOrder takes plain strings, so a mistyped property name compiles without
-            // error. Each name must match a name passed to AddPropertyDescription above. The
+            // error. Each name must match the name of a property that is described above. The
             // sequence differs from the registration order: Connection comes first here, although
             // Channels and PayloadProfiles were described before it.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
